Queries whose columns are not known in advance can only be read whole today. QueryDinamica takes nothing but the SQL text and loads every row into memory, so a screen that shows ten rows of a large report pays for all of them and has to work out sorting, page and total itself. Callers need to be able to ask for one sorted page of such a query, pass it parameters, and get the rows back with the page number, page size and full row count, as the entity-based SQL paging already gives. Existing calls must keep their present results.

QueryDinamica opens its own context, runs the text it receives and walks the reader to the end, turning each row into a dictionary keyed by column name. Every row goes into one list, and the method returns only after the last one. Its signature takes only comandoSql, so there is no place for a page, a sort column or parameter objects.

The cost follows the size of the result, not what the caller shows. If "SELECT ped_id, ped_total FROM pedido" matches 35 rows, the caller gets 35 dictionaries even when it wants rows 11 to 20. It can write OFFSET into the text by hand, but then it loses the full count unless it issues a second statement of its own.

ComandoSqlPaginacao already solves the same problem for typed rows. It turns order into an ORDER BY, turns pagina and nroRegistros into OFFSET and FETCH, and fills a RetornoHttp. It returns TEntity, though, so it does not help a query whose columns match no entity. I want the dynamic query to follow the same conventions, so that a caller who knows one knows the other.

I therefore add QueryDinamicaPaginacao beside QueryDinamica and leave the existing signature alone. The product service assigns the result of QueryDinamica(sql) straight to a List of dictionaries, so changing its return type is out of the question. A new public method on the class costs existing callers nothing. The repository interface probably deserves the same member later, but that is a separate decision, and code that holds the concrete class can use the method at once.

The clause building should exist once. I turn the block that now sits at the top of ComandoSqlPaginacao into a private MontarOrdenacao, and both paged SQL methods call it. The direction sign, the check on the column name and the OFFSET arithmetic stay as they are. A copy would be quicker to write, but the two methods could then drift apart on what "-ped_id" means.

The methods do differ in one respect. With pagina 2, nroRegistros 10 and no order, ComandoSqlPaginacao appends " OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY" with no ORDER BY in front. That only works when comandoSql ends with its own ORDER BY, and some caller may rely on exactly that. So MontarOrdenacao takes a fallback ordering as an argument, and ComandoSqlPaginacao passes an empty one. Its generated text is then the same as today for every combination of arguments.

The dynamic method passes " ORDER BY 1" as its fallback, which sorts by the first selected column. The same call without an order then appends " ORDER BY 1 OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY", which is a complete clause. The fallback applies only while paging is on, so an unpaged call with no order runs the caller's text untouched. If the first column holds repeated values, rows that tie can still move between pages, so a caller who needs stable pages should order by a unique column.

For the total I do not copy the typed method, which enumerates the unpaged query just to count it. Doing that here would bring back the cost I am trying to remove. When paging is on, the dynamic method wraps the caller's text in a SELECT COUNT(*) over a subquery and reads a single number. When paging is off, every row is already in the list, so its length is the total and no second statement runs.

The wrapping puts a condition on the SQL. A subquery cannot normally carry a bare ORDER BY, and its columns need distinct names, so a paged dynamic query has to respect both. That is acceptable for a method nobody calls yet, and the summary comment states it. It is also why I leave the counting in ComandoSqlPaginacao alone: its callers may well pass text that would fail inside a subquery, and they must keep working.

With the 35-row query, pagina 2, nroRegistros 10 and order "-ped_id", the new method appends " ORDER BY ped_id DESC OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY". It returns ten dictionaries, a total of 35, paginaAtual 2 and registrosPorPagina 10. With pagina 4 the offset is 30, so five rows come back and the total is still 35. With pagina 0 there is no OFFSET, so all 35 rows return and the total is the list length.

Parameters need some care because the page and the count both use them. Provider parameter objects generally refuse to belong to two commands at once, so I run both statements on one DbCommand and change only its CommandText in between. The reader is closed before the count runs, because the row-reading helper disposes it. After both statements succeed I clear the collection, so the caller can hand the same objects to another command. The list must hold DbParameter objects; plain values are not converted, and the summary says so.

The loop that reads rows moves into a private LerLinhas, which both dynamic methods call. The rules for a row therefore stay common: database nulls arrive as DBNull.Value, and a repeated column name keeps the later value. In a paged call a repeated name would fail in the count anyway, so that second rule matters only when paging is off. QueryDinamica still opens its context, runs the same text and returns the same list.

Two comments become false once a second method opens its own context: the file header, which says QueryDinamica alone does so, and the summary on BancoDados, which names it as the only exception. Both need to mention the new method. This matters to callers as well, because neither dynamic method sees changes that are staged in the shared context and not yet saved.

Tests should pin the middle page, the short last page and a page past the end, which should give no rows but the full total. They should also cover paging with no order, an unpaged call, and a parameterised call made twice with the same list. For ComandoSqlPaginacao, a test with "+PED_ID", which the order service already passes, and one with SQL that carries its own ORDER BY would guard the shared clause builder. The count and the page are separate statements, so rows written between them can make the two disagree slightly, which I accept for a listing.

@@ -3,7 +3,7 @@
  * LINQ filters, paged queries, raw SQL and change tracking. Inserir, Editar and Deletar only stage
  * changes in that context; nothing reaches the database until Commit or Salvar calls SaveChanges.
  * The paged methods fill a RetornoHttp with page number, page size, rows and total count.
- * QueryDinamica alone opens its own context instead of the shared one.
+ * QueryDinamica and QueryDinamicaPaginacao open their own context instead of the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public class RepositoryBase<TEntity> : IRepositoryBase<TEntity> where TEntity : class
     {
         /// <summary>
-        /// Set by the constructor; every method except QueryDinamica goes through this context, and
-        /// Dispose disposes it.
+        /// Set by the constructor; every public method except QueryDinamica and
+        /// QueryDinamicaPaginacao goes through this context, and Dispose disposes it.
         /// </summary>
         protected readonly MelbeTroContext BancoDados;
 
@@ -133,8 +133,6 @@
 		/// </summary>
 		public List<Dictionary<string, object>> QueryDinamica(string comandoSql)
 		{
-			var retorno = new List<Dictionary<string, object>>();
-
 			using (var context = new MelbeTroContext())
 			{
 				context.Database.Connection.Open();
@@ -143,28 +141,85 @@
 				{
 					cmd.CommandText = comandoSql;
 								
-					using (DbDataReader dataReader = cmd.ExecuteReader())
+					return LerLinhas(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// QueryDinamica with DbParameter objects, ordering and paging; order, pagina and
+		/// nroRegistros work as in ComandoSqlPaginacao. When paging is on, comandoSql must carry no
+		/// ORDER BY and must give each column a distinct name, because it also runs as a subquery
+		/// to get total.
+		/// </summary>
+		public RetornoHttp<Dictionary<string, object>> QueryDinamicaPaginacao(string comandoSql, List<object> parametros = null, int pagina = 0, int nroRegistros = 0, string order = null)
+		{
+			var retorno = new RetornoHttp<Dictionary<string, object>>();
+
+			retorno.paginaAtual = pagina;
+
+			retorno.registrosPorPagina = nroRegistros;
+
+			using (var context = new MelbeTroContext())
+			{
+				context.Database.Connection.Open();
+
+				using (DbCommand cmd = context.Database.Connection.CreateCommand())
+				{
+					if (parametros != null)
 					{
-						while (dataReader.Read())
-						{
-							var linha = new Dictionary<string, object>();
-
-							for (int i = 0; i < dataReader.FieldCount; i++)
-							{
-								// When a column name repeats, the later column's value overwrites
-								// the earlier one.
-								linha[dataReader.GetName(i)] = dataReader[i];
-							}
-
-							retorno.Add(linha);
-						}
+						cmd.Parameters.AddRange(parametros.ToArray());
 					}
+
+					// OFFSET needs an ORDER BY, so a page without a usable order is sorted by the
+					// first column.
+					cmd.CommandText = comandoSql + MontarOrdenacao(order, pagina, nroRegistros, " ORDER BY 1");
+
+					List<Dictionary<string, object>> linhas = LerLinhas(cmd);
+
+					retorno.dados = linhas.AsQueryable();
+
+					retorno.total = linhas.Count;
+
+					if (pagina > 0 && nroRegistros > 0)
+					{
+						cmd.CommandText = "SELECT COUNT(*) FROM (" + comandoSql + ") AS consulta";
+
+						retorno.total = Convert.ToInt32(cmd.ExecuteScalar());
+					}
+
+					// Lets the caller use the same parameter objects in another command.
+					cmd.Parameters.Clear();
 				}
 			}
 
 			return retorno;
 		}
 
+		private static List<Dictionary<string, object>> LerLinhas(DbCommand cmd)
+		{
+			var linhas = new List<Dictionary<string, object>>();
+
+			using (DbDataReader dataReader = cmd.ExecuteReader())
+			{
+				while (dataReader.Read())
+				{
+					var linha = new Dictionary<string, object>();
+
+					for (int i = 0; i < dataReader.FieldCount; i++)
+					{
+						// When a column name repeats, the later column's value overwrites the
+						// earlier one.
+						linha[dataReader.GetName(i)] = dataReader[i];
+					}
+
+					linhas.Add(linha);
+				}
+			}
+
+			return linhas;
+		}
+
 		public IQueryable<TEntity> ComandoSql(string comandoSql, List<object> parametros)
 		{
 			object[] parametrosFinal = parametros.Cast<object>().ToArray();
@@ -173,13 +228,11 @@
 		}
 
 		/// <summary>
-		/// Appends ORDER BY and OFFSET/FETCH clauses to comandoSql; a pagina or nroRegistros of 0
-		/// or less leaves paging off, so every row is returned.
-		/// </summary>
-		public RetornoHttp<TEntity> ComandoSqlPaginacao(string comandoSql, List<object> parametros = null, int pagina = 0, int nroRegistros = 0, string order = null)
-		{
-			RetornoHttp<TEntity> retorno = new RetornoHttp<TEntity>();
-
+		/// Builds the ORDER BY and OFFSET/FETCH clauses of the paged SQL methods; ordenacaoPadrao
+		/// takes the place of the ORDER BY when paging is on and order gives none.
+		/// </summary>
+		private static string MontarOrdenacao(string order, int pagina, int nroRegistros, string ordenacaoPadrao)
+		{
 			string ordenacao = "";
 
 			if (!string.IsNullOrEmpty(order))
@@ -199,8 +252,22 @@
 			if (pagina > 0 && nroRegistros > 0)
 			{
 				// pagina 2 with nroRegistros 10 appends " OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY".
-				ordenacao = ordenacao + " OFFSET " + ((pagina - 1) * nroRegistros).ToString() + " ROWS FETCH NEXT " + nroRegistros.ToString() + " ROWS ONLY";
-			}
+				ordenacao = (string.IsNullOrEmpty(ordenacao) ? ordenacaoPadrao : ordenacao) + " OFFSET " + ((pagina - 1) * nroRegistros).ToString() + " ROWS FETCH NEXT " + nroRegistros.ToString() + " ROWS ONLY";
+			}
+
+			return ordenacao;
+		}
+
+		/// <summary>
+		/// Appends ORDER BY and OFFSET/FETCH clauses to comandoSql; a pagina or nroRegistros of 0
+		/// or less leaves paging off, so every row is returned.
+		/// </summary>
+		public RetornoHttp<TEntity> ComandoSqlPaginacao(string comandoSql, List<object> parametros = null, int pagina = 0, int nroRegistros = 0, string order = null)
+		{
+			RetornoHttp<TEntity> retorno = new RetornoHttp<TEntity>();
+
+			// No default ordering here: comandoSql may already end with its own ORDER BY.
+			string ordenacao = MontarOrdenacao(order, pagina, nroRegistros, "");
 
 			IQueryable<TEntity> listaComPesquisa = null;
 
